The singing krill run on frame time. They ignore the timeline director they are handed. The director's elapsed time is measured every frame and then thrown away. So when the timeline is paused, slowed or scrubbed, the krill keep bobbing and swaying out of step with the music.

Singing also cannot be ended. Once started, the sway and the note particles run forever, and the krill never return to where they began.

Singing should follow the director's clock. There should be a way to stop it that ends the notes and brings each krill back to its rest position and orientation. Starting again afterwards should work cleanly.

At present, Update calls UpdateDirectorTime whenever a director has been handed over. That sets ddt to the difference between Director.time and oldDirectorTime, then stores the new time. But the value is never read. The singing branch calls SingLoop and then advances actionList by Time.deltaTime. So the whole director plumbing, including the careful seeding of oldDirectorTime in StartSinging, has no effect on the motion. The comment beside that seeding says it keeps the first ddt from counting time before singing began. That only matters once ddt drives something, so the code already points at the intended design.

The second gap is that sing only ever becomes true. StartSinging sets it and plays NoteParticles, and nothing clears it. The krill cannot be silenced when the scene moves on, and they stop wherever the last queued Move or Rotate left them.

For pacing, I will advance the action list by ddt while singing. If the director plays at normal speed with 60 frames per second, ddt is about 0.0167 per frame, the same as Time.deltaTime today, so nothing visibly changes. If the timeline is paused, Director.time stays put and ddt is 0. Today the krill keep swaying at 0.0167 per frame; with the change they hold their pose and resume when the timeline does. If the timeline runs at double speed, the sway runs at double speed too, which keeps the bob on the music.

A backwards scrub gives a negative step. Going from a director time of 10.0 to 4.0 makes ddt equal to -6. Passing that to ActionList.Update would ask the actions to run with negative time, which they were probably never written for. I will clamp the step at zero, so a scrub back just holds the pose for that frame.

A forward jump gives one large step. The running actions probably just finish, and SingLoop refills the list the next frame, which is acceptable. Restoring the exact beat phase after a scrub would mean deriving the pose from absolute director time. That is a much larger rework of how the sway is built, and I do not need it for the problem at hand.

I considered falling back to frame time whenever the director is not in the Playing state. But a paused director and a stopped one probably both report a non-playing state. The fallback would make the krill keep swaying during a pause, which is exactly the mismatch I am removing. So singing always uses the clamped director delta. The one risk is that a director that stops and resets its time leaves the krill frozen mid-pose. The stop path covers that.

Stopping is a new public method. It does nothing if the krill are not singing. Otherwise it clears sing and sets a new settling flag. It replaces the action list with a fresh ActionList, since the only API I rely on is Add, IsEmpty and Update. It queues a non-blocking Rotate to a cached rest orientation and a blocking Move to startPos, both lasting one beat. Those are the same constructors and the same blocking pattern SingLoop uses, so the two should run together as the existing rotation and rise do. Then it calls NoteParticles.Stop. A Move interrupted halfway probably interpolates from wherever the object currently is, so returning from mid-rise should look smooth. That still has to be checked against the Move implementation.

The return-to-rest motion runs on Time.deltaTime, not on ddt. That is deliberate. The point of stopping is to reach rest reliably, and if the director has finished or is paused, its delta would be zero and the krill would never settle. Update gains a branch that advances the list while settling and clears the flag once the list is empty. This also keeps SingLoop from refilling the sway during the return, because SingLoop only runs when sing is true.

For the rest orientation, Start caches transform.localEulerAngles in a new restRot field before deriving startRot and endRot from it. Using startPos for position is already correct, since it is the cached rest position. StartSinging now also resets the list, rotDir and settling. A restart therefore drops any unfinished return motion and begins the first sway toward endRot again, as the comment in SingLoop describes for the first performance. Re-seeding oldDirectorTime on every start already happens, so a second start with the same director does not count the silent gap as one huge step.

The header comment says the list is advanced by frame time, which becomes false. I will rewrite its last sentence to describe director-driven pacing and the stop behaviour. The existing callers keep working. The credits setup only sets FloatBPM, FloatAmplitude and NoteParticles. The manager calls StartSinging with its Director. The menu test's check that NoteParticles is not stopped after starting still holds, because StartSinging still plays them. No public name changes.

A test should pin down several things. Ticking a director forward while singing moves the krill, and holding the director time fixed leaves the position unchanged across frames. Setting the director time backwards does not move the krill. After StopSinging the particles are no longer emitting, and after a beat's worth of frames (0.5 s at a FloatBPM of 120) the transform is back at its starting position and yaw. Calling StartSinging again after that resumes the sway and plays the notes.

@@ -3,7 +3,9 @@
  * raised position FloatAmplitude above it, two yaw headings either side of the starting
  * orientation, and a beat length. After StartSinging sets the flag, each Update refills the action
  * list whenever it has emptied, with one rotation lasting a beat plus a rise and fall sharing that
- * beat, then advances the list by frame time.
+ * beat, then advances the list by the director's elapsed time so the sway holds and resumes with
+ * the timeline. StopSinging drops the sway, stops the notes and glides back to the rest pose over
+ * one beat on frame time.
  */
 using ActionSystem;
 using UnityEngine;
@@ -26,11 +28,14 @@
 
         private Vector3 startPos, endPos;
         private Vector3 startRot, endRot;
+        private Vector3 restRot;
 
         private float duration;
         private bool rotDir;
 
         private bool sing = false;
+        // True while the krill glide back to rest after StopSinging.
+        private bool settling = false;
 
         private void Start()
         {
@@ -38,6 +43,8 @@
 
             startPos = this.transform.position;
             endPos = startPos + Vector3.up * FloatAmplitude;
+
+            restRot = transform.localEulerAngles;
 
             // startRot has 30 degrees more yaw than the starting local orientation and endRot has
             // 30 degrees less, so the sway spans 60 degrees.
@@ -59,8 +66,27 @@
             {
                 SingLoop();
 
+                actionList.Update(SingStep());
+            }
+            else if (settling)
+            {
+                // The return to rest runs on frame time so it finishes even if the director has
+                // stopped or paused.
                 actionList.Update(Time.deltaTime);
+
+                if (actionList.IsEmpty)
+                {
+                    settling = false;
+                }
             }
+        }
+
+        // The sway advances on the director's clock, so it holds while the timeline is paused and
+        // speeds up or slows down with it.
+        private float SingStep()
+        {
+            // A scrub backwards gives a negative step; treat it as no time passing.
+            return Mathf.Max(0.0f, ddt);
         }
 
         private void SingLoop()
@@ -94,9 +120,32 @@
             // time elapsed before singing began.
             oldDirectorTime = director.time;
 
+            // A restart drops any unfinished return to rest and begins the sway from the same
+            // side as the first performance.
+            actionList = new ActionList();
+            rotDir = false;
+            settling = false;
             sing = true;
 
             NoteParticles.Play();
         }
+
+        public void StopSinging()
+        {
+            if (!sing)
+            {
+                return;
+            }
+
+            sing = false;
+            settling = true;
+
+            // Drop the queued sway and glide back to the cached rest pose over one beat.
+            actionList = new ActionList();
+            actionList.Add(new Rotate(restRot, this.gameObject, duration, 0.0f, ActionGroup.AllGroup, false, Easing.EaseType.Sigmoid));
+            actionList.Add(new Move(startPos, this.gameObject, duration, 0.0f, ActionGroup.AllGroup, true, Easing.EaseType.Sigmoid));
+
+            NoteParticles.Stop();
+        }
     }
 }
